Fences on a flat ride platform can only be turned on or off as a whole. A ride that needs one edge left open has to give up its fences on every edge. Let ride code choose which sides of a platform may be fenced, with all sides allowed by default.

The only fence setting on the platform itself is `hasFences`, a single bool. Beyond that, the tile mapping bitmask decides: each of the bits 0x1 to 0x8 stands for one side, and a clear bit leads to a `spawnFenceAt` call. A ride that wants an open edge where no neighbour sets the bit has no way to say so for that side alone. `Elevator` already adjusts its platform from code by setting `hasFences` to true, so a per-side setting next to that field suits how platforms are configured.

I keep the choice as a bitmask, `fenceableSides`, using the same bits as the mapping. Its complement can then be merged into `index`, so a forbidden side looks connected to the four existing tests and they stay as they are. Four separate bools would need four extra conditions. Overriding `spawnFenceAt` would also work, since it is virtual, but it takes a subclass for what is really configuration. A small method, `setSideFenceable`, takes the side number so that callers need not build masks by hand.

Take a mapping mask of 0x5. Today sides 1 and 3 get a `spawnFenceAt` call. With the default 0xF, the complement has its low four bits clear, so the result is the same. If side 1 is forbidden, `fenceableSides` is 0xD, the low bits of `index` become 0x7, and only side 3 is left. The complement also sets higher bits, but only the low four are tested, and `index` is local to this method, so nothing else sees the merged value.

The setter does not respawn anything, so a change made after decorating shows up only when fences are next spawned. Sides follow the grid offsets passed to `spawnFenceAt`, so a rotated ride probably has to convert its own directions first. Allowing a side does not force a fence where the mapping bit is set. Tests should pin the default result for 0x5, the case with side 1 forbidden, and that allowing the side again restores its fence on the next spawn.

@@ -1,6 +1,6 @@
 /*
  * Decorates one platform tile of a flat ride. It places a floor tile mesh chosen by the tile
- * mapping bitmask and adds fences on sides whose bit is clear. The tile takes its path style and
+ * mapping bitmask and adds fences on allowed sides whose bit is clear. The tile takes its path style and
  * colours from the station exit. Spawning again replaces earlier decorations instead of adding
  * more, and non-preview platforms are queued for runtime batching after decorating.
  */
@@ -20,6 +20,10 @@
 	public bool hasTiles = true;
 	public bool hasFences = true;
 
+	// Sides that may get a fence, with bits 0x1 to 0x8 for sides 0 to 3 as in the tile mapping
+	// bitmask. All sides are allowed by default.
+	public int fenceableSides = 0xF;
+
 	private List<GameObject> fences;
 
 	protected override void Reset()
@@ -59,11 +63,23 @@
 		int index = getTileMappingBitmask();
 
 		// Bits 0x1 to 0x8 stand for sides 0 to 3, and a clear bit gets a fence. For example, a
-		// mask of 0x5 fences sides 1 and 3.
+		// mask of 0x5 fences sides 1 and 3. Sides that may not be fenced are treated as if their
+		// bit were set.
+		index |= ~fenceableSides;
 		if ((index & 0x1) <= 0) spawnFenceAt(0, -1, 0);
 		if ((index & 0x2) <= 0) spawnFenceAt(1, 0, 1);
 		if ((index & 0x4) <= 0) spawnFenceAt(0, 1, 2);
 		if ((index & 0x8) <= 0) spawnFenceAt(-1, 0, 3);
+	}
+
+	// Allows or forbids a fence on one side (0 to 3). Takes effect the next time fences are spawned.
+	public void setSideFenceable(int side, bool fenceable)
+	{
+		int bit = 1 << side;
+		if (fenceable)
+			fenceableSides |= bit;
+		else
+			fenceableSides &= ~bit;
 	}
 
 	protected virtual void spawnFenceAt(int dx, int dz, int side)
